When a price lookup fails during Compare, the item silently drops out of that side's total after its error box. The totals give no hint that they are incomplete. Each side's total should also show how many of its selected items were actually priced.

btnCompare_Click walks each panel and calls GetSkinData1 or GetSkinData2 for every selected tile. It then writes lblPrice1 and lblPrice2 as "Total = " plus the symbol and the sum. A lookup that throws, for example on a missing median_price or a failed request, shows the exception and adds nothing. The label therefore reads the same whether every item was priced or half of them failed. Comparing two trades on a partial total is misleading, and once the message boxes are dismissed nothing on screen shows it.

I want the count kept inside btnCompare_Click so the two lookup methods keep their current shape. I also don't want to add more shared fields next to total1 and total2. The lookups report nothing back, but any successful call raises the side's total by at least 0.03. The price is floored to 0.03 before it is added, and the fallback for other currencies adds 2. So if the total is unchanged after the call, that item was not priced. The only point after the addition to total1 where the method could still fail is the after-tax arithmetic, and that cannot throw on a value that already parsed. So I record the total before each call and compare it afterwards. I also count selections per side and append "(priced of selected items priced)" to each total label. The after-tax labels and the difference line stay as they are.

Examples: with two selected items on the left, one at 5.20 and one whose lookup throws, the label today reads "Total = $5.20". It will read "Total = $5.20 (1 of 2 items priced)". With nothing selected, the label becomes "Total = 0 (0 of 0 items priced)", with no symbol, as today. The counts are locals, so every click starts again from zero, just as the totals are reset.

A test should check three cases: a failed lookup leaves priced below selected, a 0.02 listing still counts as priced because of the floor, and both sides are counted independently.

@@ -370,6 +370,11 @@
             taxTotal1 = 0;
             taxTotal2 = 0;
 
+            int selected1 = 0;
+            int priced1 = 0;
+            int selected2 = 0;
+            int priced2 = 0;
+
             foreach (Control control in pnlInventory1.Controls)
             {
                 // Every control that GetInv1 and GetInv2 put in the panels is a CompareItem1,
@@ -377,10 +382,18 @@
                 CompareItem1 item = (CompareItem1)control;
                 if (item.IsSelected())
                 {
+                    selected1++;
+                    decimal before = total1;
                     // Builds the market name as the item name plus its wear in parentheses. For
                     // example, AK-47 | Redline with Field-Tested becomes AK-47 | Redline
                     // (Field-Tested).
                     GetSkinData1(item.GetItem() + " (" + item.GetWear() + ")");
+                    // A successful lookup always adds at least the 0.03 floor, so an unchanged
+                    // total means this item could not be priced.
+                    if (total1 > before)
+                    {
+                        priced1++;
+                    }
                 }
             }
 
@@ -389,12 +402,18 @@
                 CompareItem1 item = (CompareItem1)control;
                 if (item.IsSelected())
                 {
+                    selected2++;
+                    decimal before = total2;
                     GetSkinData2(item.GetItem() + " (" + item.GetWear() + ")");
-                }
-            }
-
-            lblPrice1.Text = "Total = " + currencySymbol + total1.ToString() + System.Environment.NewLine;
-            lblPrice2.Text = "Total = " + currencySymbol + total2.ToString() + System.Environment.NewLine;
+                    if (total2 > before)
+                    {
+                        priced2++;
+                    }
+                }
+            }
+
+            lblPrice1.Text = "Total = " + currencySymbol + total1.ToString() + " (" + priced1 + " of " + selected1 + " items priced)" + System.Environment.NewLine;
+            lblPrice2.Text = "Total = " + currencySymbol + total2.ToString() + " (" + priced2 + " of " + selected2 + " items priced)" + System.Environment.NewLine;
 
             lblSteamTaxPrice1.Text = "After Steam Tax = " + currencySymbol + taxTotal1.ToString();
             lblSteamTaxPrice2.Text = "After Steam Tax = " + currencySymbol + taxTotal2.ToString();
